Requesting a punctuality service can fail without any explanation. When the device returns no location fix, nothing is inserted and no message appears. When location is switched off or the permission is refused, the user gets a raw platform error. The request should fall back to the device's last known position when no fresh fix arrives. When no position is available at all, or location is off or not permitted, the user should get a clear message in Spanish saying what to do.

The click handler builds the service object and then calls Geolocation.GetLocationAsync(). Everything that matters, including the geocoding, the insert through TA_ServiciosIns and the reload by id, sits inside `if (location != null)`. When the call returns null, the handler ends quietly, as its own comment admits. The user has tapped the button and sees no list and no message. Anything that throws goes to a single catch, which shows "Error" with ex.Message. That includes location being disabled or the permission being denied. Those exception texts come from the platform layer, so they are probably technical and not in the app's language. They do not tell the passenger to turn on location or grant access.

I want three outcomes. First, if no fresh fix comes back, try Geolocation.GetLastKnownLocationAsync() before giving up. The point is stored as both start and end of a punctuality request, so a recent cached position is better than no request at all. Second, if there is still no location, add an else branch that shows an alert titled "Ubicación" instead of doing nothing. Third, put two specific catches ahead of the generic one, for FeatureNotEnabledException and PermissionException, each with a message telling the user what to do. Both types live in Xamarin.Essentials, which the file already imports. Neither derives from the other, and both sit before catch (Exception), so the order compiles.

I considered passing a GeolocationRequest with a custom accuracy and timeout. That would change how the fix is obtained for every device, and the task does not ask for it, so the existing GetLocationAsync() call stays. I also leave the generic catch unchanged for every other failure, including geocoding and the insert. Only its comment needs adjusting, because the location-state exceptions no longer reach it.

Edge cases: GetLastKnownLocationAsync can also return null, which is exactly when the new alert fires. It can throw the same two exceptions, and the new catches handle those too. A last known position may be stale. That is probably acceptable because the address is only a reference, but it is the trade-off I am making. The insert still runs only when a location exists, so no service is ever stored without coordinates. A test should pin four paths. A null fresh fix with a cached fix present must still insert and fill lst_SolicitudPuntualidad. Both lookups returning null must show the alert and insert nothing. Each of the two exception types must show its own Spanish message, not ex.Message.

Two examples. On a device with location switched off, GetLocationAsync throws FeatureNotEnabledException. Today the user sees "Error" plus the exception text. Afterwards the user sees "Ubicación" with "Active la ubicación del dispositivo para solicitar la puntualidad." On a device where the fresh fix returns null but a cached fix exists, today nothing is inserted and nothing is shown. Afterwards the cached latitude and longitude become both start and end, and the reloaded details appear in the list.

@@ -73,7 +73,12 @@
                 ojbTA_Servicios.TA_ServiciosDetalle[0].iFk_Vehiculo = 0;
 
                 var location = await Geolocation.GetLocationAsync();
-                // When no fix is returned, the insert is skipped without any message.
+                // When no fresh fix is returned, fall back to the last known position of the device.
+                if (location == null)
+                {
+                    location = await Geolocation.GetLastKnownLocationAsync();
+                }
+                // Without any position the insert is skipped and the user is told why.
                 if (location != null)
                 {
 
@@ -96,11 +101,25 @@
 
                     lst_SolicitudPuntualidad.ItemsSource = ojbTA_Servicios.TA_ServiciosDetalle;
                 }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Ubicación", "No se pudo obtener la ubicación actual. Intente nuevamente.", "Aceptar");
+                }
+            }
+            catch (FeatureNotEnabledException)
+            {
+                // Location services are switched off on the device.
+                await Application.Current.MainPage.DisplayAlert("Ubicación", "Active la ubicación del dispositivo para solicitar la puntualidad.", "Aceptar");
+            }
+            catch (PermissionException)
+            {
+                // The app has not been granted access to the device location.
+                await Application.Current.MainPage.DisplayAlert("Ubicación", "Conceda el permiso de ubicación para solicitar la puntualidad.", "Aceptar");
             }
             catch (Exception ex)
             {
-                // Any exception, from geolocation, geocoding or the insert, is shown to the user
-                // as an alert.
+                // Any other exception, from geolocation, geocoding or the insert, is shown to the
+                // user as an alert.
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Aceptar");
             }
         }
